An error reporter always keeps the 100 most recent reports, and whoever creates one has no say in it. A noisy instrument pushes useful reports out before anyone reads them, while a small tool may want only the latest few, or just one. Let the creator of a reporter choose how many reports it keeps, with any number from one upwards working correctly and anything lower refused with an out-of-range argument error. It should also be possible to read the limit back from a reporter. Reporters created without a choice must keep behaving exactly as they do now, with 100 reports.

The limit is a private constant, `MaxErrorReports = 100`, and the full-list check in `AddErrorReport` compares the count with it directly. The constructor takes no arguments, so neither a direct creator nor a derived reporter can influence the number. The class summary justifies 100 as enough for problem resolution, which is a sensible default but not a fact about every instrument. The error indicator counts reports by level from this same collection, so an evicted critical error also drops out of what the user sees in the status bar. That makes the limit worth choosing per reporter.

The limit belongs to the instance, so I want a readonly field set by a second constructor. The constant stays as the default under the name `DefaultMaxErrorReports`, and the parameterless constructor passes it on. Since the constant is private, renaming it affects nobody else, and it frees `MaxErrorReports` for a public read-only property, which is the natural name for someone asking a reporter how much it keeps.

I considered a virtual property for the limit, because `CanClearErrorReports` is already offered to derived classes that way. That would force a subclass on anyone who only wants another number, and an override could return a different value from one call to the next. A settable property has a similar problem: lowering the limit on a populated list would need a trimming step, and an equality check against the count would never fire if the list were already longer than the new limit. Fixing the value at construction keeps the equality check sound, because the list starts empty and the oldest report goes before a new one is put in.

The part that does not simply generalise is the eviction. Its comment relies on at least 99 reports remaining after the removal, so that index 0 is still valid in the comparison that follows. That holds for 100 and fails for a limit of one. Suppose the constant were merely replaced by a variable set to 1, and the list held a single report at 10:00. A report at 10:05 is not older, so the 10:00 one is removed, the list is empty, and reading `errorReports[0]` throws an `ArgumentOutOfRangeException`. The old report is gone and the new one is never stored.

With an explicit check for an empty list in front of that comparison, the same input takes the newest-first path: the 10:05 report is inserted at position 0 and the method returns. The condition short-circuits, so index 0 is never read on an empty list. A 9:59 report arriving at the same reporter is still dropped before any removal, as the rule for a full list says, and a second 10:00 report replaces the first.

A limit of two needs nothing special. Take reports at 10:00 and 9:50 and add one at 10:05: 9:50 is evicted, 10:05 goes in front, and the list reads 10:05, 10:00. For the default, 99 reports remain after an eviction, so the new check is false there and the comparison decides as it does today.

Zero or a negative limit has no useful meaning. With zero the very first report would be added before the limit is checked, and neither zero nor a negative number could ever equal the count at that check, which would leave the list growing without bound. I refuse both in the constructor with an `ArgumentOutOfRangeException` naming the parameter. The class summary and the eviction comment both have to stop speaking of a fixed size.

Existing tests already pin a count of 100 for a reporter created without arguments, and they should pass untouched. New ones should cover a limit of one with a newer, an equal and an older report, a limit of two or three with order checked after eviction, the property on both constructors, and the refusal of 0 and -1. The derived reporter for captures probably relies on the parameterless constructor, which keeps its signature. I leave the property off `IErrorReporter`, since adding a member there would oblige every other implementer to supply it.

@@ -9,18 +9,23 @@
     /// recent error messages which are written to the error log and/or displayed in the error log
     /// indicator in the status bar. When a new message arrives the class determines the correct sort
     /// order based on the time (latest gets the index 0) and inserts the new error report into the 
-    /// correct location in the list. The size of the list is set to 100 to contain enough useful error
-    /// reports for problem resolution.</summary>
+    /// correct location in the list. The size of the list is 100 by default, to contain enough useful error
+    /// reports for problem resolution. Another size can be given when the reporter is created.</summary>
     public class ErrorReporter : IErrorReporter
     {
         #region Constants
         /// <summary>
+        /// The number of reports the list can hold when no other limit is given.
+        /// </summary>
+        private const int DefaultMaxErrorReports = 100;
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
         /// Once the list holds this many reports, each accepted report evicts the oldest one.
         /// </summary>
-        private const int MaxErrorReports = 100;
-        #endregion
-
-        #region Private Fields
+        private readonly int maxErrorReports;
 
         /// <summary>
         /// The list is kept sorted by DateAndTime in descending order: index 0 is the newest and
@@ -34,7 +39,23 @@
 
         /// <summary>Initializes a new instance of the <see cref="ErrorReporter"/> class.</summary>
         public ErrorReporter()
-        {
+            : this(DefaultMaxErrorReports)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ErrorReporter"/> class with the given
+        /// limit on the number of error reports.</summary>
+        /// <param name="maxErrorReports">The largest number of error reports to keep; at least 1.</param>
+        public ErrorReporter(int maxErrorReports)
+        {
+            // Validate the parameter.
+            if (maxErrorReports < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorReports", "The reporter must keep at least one error report.");
+            }
+
+            this.maxErrorReports = maxErrorReports;
+
             // Create the list of error reports.
             errorReports = new ObservableCollection<IErrorReport>();
             // Consumers get change notifications through the read-only wrapper but cannot alter
@@ -54,6 +75,15 @@
             }
         }
 
+        /// <summary>Gets the largest number of error reports this reporter keeps.</summary>
+        public int MaxErrorReports
+        {
+            get
+            {
+                return maxErrorReports;
+            }
+        }
+
         /// <summary>Gets a value indicating whether the user can clear the error reports using
         /// the message console. This may be disabled by a derived class for some reason.</summary>
         public virtual bool CanClearErrorReports
@@ -88,7 +118,7 @@
 
             // If the list is full, we can exit the routine  and do not add the error report if the new error
             // report is older than the oldest report in the list. Otherwise we remove the last (oldest) entry.
-            if (errorReports.Count == MaxErrorReports)
+            if (errorReports.Count == maxErrorReports)
             {
                 // When the list is full, a report strictly older than the oldest is dropped. One
                 // with the same time as the oldest is kept and evicts it. For example, with the
@@ -101,13 +131,14 @@
                 }
 
                 // The oldest report is removed before insertion, so the count never exceeds the
-                // cap. At least 99 reports remain, so index 0 is still valid below.
+                // cap. With a limit of one report this leaves the list empty.
                 errorReports.RemoveAt(index);
             }
 
             // Second easy case: The new error is younger than the younget one in the list. It will also be
             // automatically inserted at position 0. In this case we can exit the routine.
-            if (errorReport.DateAndTime.CompareTo(errorReports[0].DateAndTime) >= 0)
+            // The same applies when the only report has just been evicted.
+            if (errorReports.Count == 0 || errorReport.DateAndTime.CompareTo(errorReports[0].DateAndTime) >= 0)
             {
                 // The test is ">=", so a report with the same time as the newest goes in front of
                 // it.
